An application rule has four separate firewall actions: inbound and outbound, each for trusted and untrusted networks. Giving a rule the same action everywhere means changing each one on its own, and nothing says whether the four already agree. We want each rule's view model to offer one bindable action covering all four directions. It should read as empty when they differ, apply a chosen action to every direction, and ignore an empty choice. It must announce its own change whenever any single action changes, and only once when all are set together. The four individual actions keep working as now.

Each of the four properties, TrustedInAction, TrustedOutAction, UnTrustedInAction and UnTrustedOutAction, looks after itself. Its setter compares the incoming value with its own field, stores it, raises a change notification under its own name and passes the ID and value to a matching method on the FirewallModel singleton. None of them refers to the other three. A screen that wants to say "this rule does the same thing everywhere" has to compare four values itself, and one that wants to set them all has to make four assignments. The rule view model holds all four values, so this is the natural place for the answer.

I want a single property, CommonAction, typed as a nullable FirewallAction. When all four fields are equal it returns that shared value, and otherwise it returns null. Null is an honest answer for a mixed rule: picking one of the four would mislead, and I have no reason to assume the enum has a member meaning "mixed". A separate boolean beside a non-nullable action would also work, but then every reader would have to consult two properties and keep them in step.

For writing, I prefer going through the four existing setters over assigning the fields and calling the model directly. Those setters already skip a value that is unchanged, raise the right notification and choose the right model method, including UpdateApplicationkExceptionTrustedOutAction with its odd spelling. Repeating that in a second place would invite the two paths to drift apart. The cost is that a full change still makes up to four model calls instead of one. A single bulk call would need something new in the model, which is beyond this need.

Take a rule whose two trusted actions are A and whose two untrusted actions are B. Under the present lines, making it A everywhere takes an assignment to UnTrustedInAction and another to UnTrustedOutAction, each with one notification and one model call. With the new property, CommonAction reads null at first. Assigning A to it leaves the trusted setters idle, since their fields already hold A, and sends the same two model calls for the untrusted ones. Then CommonAction is announced once and reads A.

The reverse direction matters just as much, because a bound summary goes stale if a single action changes silently underneath it. Start with all four at A and set TrustedInAction to B. Today that raises only "TrustedInAction". After the change it raises "TrustedInAction" and then "CommonAction", whose value has gone from A to null. So all four setters need the extra announcement, placed next to their own and before the model call. It also fires when a mixed rule stays mixed, which costs a harmless re-read and saves me from remembering the previous summary.

Announcing from each setter raises a problem during a group assignment: listeners would hear about CommonAction up to four times and could read a passing null in between. A private flag, settingCommonAction, holds the announcement back until the whole write is over. I clear the flag and raise the notification in a finally block. If a model call throws partway, the exception still reaches the caller, later announcements are not muted for good, and the summary is re-read against whatever was actually stored.

Two inputs to CommonAction should do nothing. Null is one, because a selector that loses its selection may well push null back, and that must not touch the rule. The other is the value the four already share, which matches how the individual setters treat a repeated value. Existing callers are unaffected: ApplicationsViewModel builds these objects from an AppRule and uses CanDelete and ID, and neither changes. What still has to be checked is whether the model reloads the rule list after an update, since a reload between two of the calls would probably replace this object halfway through.

A test should pin down the mixed rule reading null, the uniform rule reading its shared action, and a group assignment leaving all four properties equal with exactly one "CommonAction" notification. It should also confirm that assigning null or the current common value raises nothing, and that each of the four single setters announces "CommonAction" after its own name. Because the model is reached through a singleton, counting the update calls probably needs some arrangement on that side, so I would concentrate on property values and notifications.

@@ -62,6 +62,49 @@
         public string ServiceName { get; private set; }
         public string ServiceDescription { get; private set; }
 
+        // Set while CommonAction writes the four actions, so that it is announced only once.
+        private bool settingCommonAction;
+        /// <summary>
+        /// The action shared by all four directions, or null when they differ. Assigning an action
+        /// applies it to every direction; assigning null changes nothing.
+        /// </summary>
+        public DataModel.Controllers.Firewall.FirewallAction? CommonAction
+        {
+            get
+            {
+                bool same = this.trustedInAction == this.trustedOutAction && this.trustedInAction == this.unTrustedInAction
+                    && this.trustedInAction == this.unTrustedOutAction;
+                return same ? this.trustedInAction : (DataModel.Controllers.Firewall.FirewallAction?)null;
+            }
+            set
+            {
+                if (value.HasValue && value != this.CommonAction)
+                {
+                    this.settingCommonAction = true;
+                    try
+                    {
+                        this.TrustedInAction = value.Value;
+                        this.TrustedOutAction = value.Value;
+                        this.UnTrustedInAction = value.Value;
+                        this.UnTrustedOutAction = value.Value;
+                    }
+                    finally
+                    {
+                        this.settingCommonAction = false;
+                        this.NotifyCommonAction();
+                    }
+                }
+            }
+        }
+
+        private void NotifyCommonAction()
+        {
+            if (!this.settingCommonAction)
+            {
+                this.OnPropertyChanged("CommonAction");
+            }
+        }
+
         [System.Reflection.Obfuscation(Exclude=false)]
         private DataModel.Controllers.Firewall.FirewallAction trustedInAction;
         public DataModel.Controllers.Firewall.FirewallAction TrustedInAction
@@ -75,6 +118,7 @@
                 {
                     this.trustedInAction = value;
                     this.OnPropertyChanged("TrustedInAction");
+                    this.NotifyCommonAction();
                     // The model applies the change to the rule whose ID matches, so ID must stay
                     // the AppRuleId read in the constructor.
                     Singleton<FirewallModel>.Instance.UpdateApplicationExceptionTrustedInAction(this.ID, value);
@@ -92,6 +136,7 @@
                 {
                     this.trustedOutAction = value;
                     this.OnPropertyChanged("TrustedOutAction");
+                    this.NotifyCommonAction();
                     // Same pattern for the trusted outbound action, through the model's outbound
                     // update method as named.
                     Singleton<FirewallModel>.Instance.UpdateApplicationkExceptionTrustedOutAction(this.ID, value);
@@ -109,6 +154,7 @@
                 {
                     this.unTrustedInAction = value;
                     this.OnPropertyChanged("UnTrustedInAction");
+                    this.NotifyCommonAction();
                     // Untrusted inbound action, pushed to the model by ID like the trusted ones.
                     Singleton<FirewallModel>.Instance.UpdateApplicationExceptionUntrustedInAction(this.ID, value);
                 }
@@ -125,6 +171,7 @@
                 {
                     this.unTrustedOutAction = value;
                     this.OnPropertyChanged("UnTrustedOutAction");
+                    this.NotifyCommonAction();
                     // Untrusted outbound action, the last of the four per-rule action updates.
                     Singleton<FirewallModel>.Instance.UpdateApplicationExceptionUntrustedOutAction(this.ID, value);
                 }
